The link detection, Quality of Service and wireguard keep alive parts of the telio configuration can only carry the handful of settings that have their own argument. When the engine understands another setting in one of these objects, a caller has no way to send it without changing the builder first.

Let callers supply further settings by key for these three objects, next to the existing arguments. A value given through an existing argument must win over a further setting with the same key. Calls that supply nothing further must produce the same configuration as today.

Three methods here put together a plain key-to-value object from named arguments. AddLinkDetection writes "rtt_seconds" and nothing else. BuildQosFeature knows "rtt_interval", "rtt_tries", "rtt_types" and "buckets". BuildWireguardFeature knows "proxying", "direct", "stun" and "vpn". The set of keys is fixed by the parameter list, so trying one more engine setting means touching the builder, even though the setting is only a key and a value that the builder has no opinion about.

The two static methods return a Dictionary<string, object>, so a caller can in principle insert a key into the result before passing it on. That is awkward, because the return type is nullable and the call no longer reads as one expression. For link detection even that is impossible: the dictionary is local to the method and goes straight into _features. It is also a Dictionary<string, int>, so it could not hold a string or a list anyway.

I want an optional last parameter, extraSettings, on all three methods. The obvious alternative is a new named argument for each missing setting, but that needs the engine's key names up front and brings back the same problem with the next one. Another is a general method that stores any object under any feature name. Since adding a feature twice replaces the earlier value, a caller who wants one extra link detection key would have to rebuild the whole object by hand and lose the typed rttSeconds argument. Extending the objects that are already assembled from keys keeps the typed arguments useful.

The rule for a clash needs to be explicit. If a key comes both from a named argument and from the extra settings, I let the named argument win, since it is the more deliberate and typed of the two. When the named argument is null it contributes no key, so the extra value is used. A small private helper, AddExtraSettings, holds this rule once: it does nothing for null extras, and otherwise copies each entry whose key is not yet present. It writes into the feature's own dictionary and never into the caller's, so the same extras can safely be reused for several builders.

Take link detection with rttSeconds 15. Today the object is {"rtt_seconds":15}, and there is no second argument to pass. With the parameter in place the same call still gives {"rtt_seconds":15}, while adding an illustrative extra entry "sample_count" with value 4 gives {"rtt_seconds":15,"sample_count":4}. With rttSeconds null and no extras the result stays an empty object; with rttSeconds null and that one extra it becomes {"sample_count":4}. The comment about the empty object therefore has to mention the extras as well.

For wireguard, direct 5 alone gives {"direct":5} before and after. With direct 5 and extras holding "direct" 25 and "vpn" 25, the result is {"direct":5,"vpn":25}: the first extra loses to the argument, the second fills a gap because vpn is null.

Link detection has to move from int values to object values so that extras of any type fit. The other two methods already put integers into object-valued dictionaries, so I expect the number to serialize exactly as it does now, but a test should confirm it. Placing the parameter last with a null default keeps existing positional and named calls compiling. TelioInstance only passes the builder's JSON text on to the new Telio, so nothing has to change there. Features that go through their own types, such as derp, stay out of scope because they are not assembled from keys in this class.

Tests should pin the unchanged output without extras for all three methods, an extra key appearing beside the named ones, the named argument winning a clash, and an extra filling in for a null argument. One more should check that the dictionary passed as extras has the same entries after the call.

@@ -36,15 +36,18 @@
         /// Specifies LinkDetection feature.
         /// </summary>
         /// <param name="rttSeconds">RTT interval when in upgrading/active mode</param>
-        public TelioFeaturesBuilder AddLinkDetection(int? rttSeconds)
+        /// <param name="extraSettings">Further settings by key; rttSeconds wins over an entry with its key</param>
+        public TelioFeaturesBuilder AddLinkDetection(int? rttSeconds, Dictionary<string, object>? extraSettings = null)
         {
-            // With rttSeconds null the feature is still added, as an empty object.
-            var linkDetectionFeature = new Dictionary<string, int>();
+            // With rttSeconds null and no extra settings the feature is still added, as an
+            // empty object.
+            var linkDetectionFeature = new Dictionary<string, object>();
             if (rttSeconds.HasValue)
             {
                 linkDetectionFeature["rtt_seconds"] = rttSeconds.Value;
             }
 
+            AddExtraSettings(linkDetectionFeature, extraSettings);
             _features.AddValue("link_detection", linkDetectionFeature);
             return this;
         }
@@ -56,17 +59,21 @@
         /// <param name="rttTries">The number of RTT tries for a single cycle, it is ADDED to connections count</param>
         /// <param name="rttTypes">List of types of RTT tests to probe for</param>
         /// <param name="buckets">Size of time buckets when measuring received messages</param>
+        /// <param name="extraSettings">Further settings by key; the arguments above win over entries with their keys</param>
         public static Dictionary<string, object>? BuildQosFeature(int? rttInterval = null, int? rttTries = null, string[]? rttTypes = null,
-            int? buckets = null)
+            int? buckets = null, Dictionary<string, object>? extraSettings = null)
         {
             // Only non-null arguments become keys, and all nulls give an empty dictionary. For
             // example, rttInterval 10 and rttTries 3 give {"rtt_interval":10,"rtt_tries":3}.
-            return SettingsBuilder.New()
+            var qosFeature = SettingsBuilder.New()
                 .Add("rtt_interval", rttInterval)
                 .Add("rtt_tries", rttTries)
                 .Add("rtt_types", rttTypes)
                 .Add("buckets", buckets)
                 .Values;
+
+            AddExtraSettings(qosFeature, extraSettings);
+            return qosFeature;
         }
 
         /// <summary>
@@ -99,20 +106,25 @@
         /// <summary>
         /// Build wireguard feature with flexibly set keep alive interval values.
         /// </summary>
+        /// <param name="extraSettings">Further settings by key; the intervals win over entries with their keys</param>
         public static Dictionary<string, object>? BuildWireguardFeature(
             int? proxying = null,
             int? direct = null,
             int? stun = null,
-            int? vpn = null)
+            int? vpn = null,
+            Dictionary<string, object>? extraSettings = null)
         {
             // Only non-null intervals become keys. For example, BuildWireguardFeature(direct: 5)
             // gives {"direct":5}.
-            return SettingsBuilder.New()
+            var keepaliveFeature = SettingsBuilder.New()
                 .Add("proxying", proxying)
                 .Add("direct", direct)
                 .Add("stun", stun)
                 .Add("vpn", vpn)
                 .Values;
+
+            AddExtraSettings(keepaliveFeature, extraSettings);
+            return keepaliveFeature;
         }
 
         /// <summary>
@@ -138,5 +150,22 @@
             _features.AddValue("derp", new TelioDerpFeature(tcpKeepalive, derpKeepalive, enablePooling));
             return this;
         }
+
+        private static void AddExtraSettings(Dictionary<string, object> feature, Dictionary<string, object>? extraSettings)
+        {
+            if (extraSettings == null)
+            {
+                return;
+            }
+
+            foreach (var setting in extraSettings)
+            {
+                // A key that is already there came from a named argument, which takes precedence.
+                if (!feature.ContainsKey(setting.Key))
+                {
+                    feature[setting.Key] = setting.Value;
+                }
+            }
+        }
     }
 }
